The office server window waits on the network in three places and handles none of them well. Connect tests the server on the UI thread, so the window freezes until the server answers. Checking a typed address shows no sign of activity. Starting a second search during the first can list servers twice, and a search that fails leaves "Searching…" standing forever. Please keep the window responsive: run one of these at a time, lock the controls that would interfere, show what is in progress, report a failed search, and let the user close the window while waiting without anything happening afterwards.

The window has three operations that wait on the network: the search, the check of a typed address, and the connection test behind the Connect button. Each handles waiting in its own way. The first two go through Task.Run, while the test calls OfficeClient.Test directly inside OnSave. None of them knows whether another is already under way, and only the search says anything while it works. I want one rule for all three instead of three partial ones.

The test is the most visible problem. OnSave is an ordinary void override, and OfficeClient.Test(config) runs on the UI thread, so nothing repaints and no click is handled until it returns or throws. How long that takes depends on the server and the route to it. A machine that silently drops packets, which is quite possible over a VPN, probably makes this wait long enough for the window to look hung.

The search has a different fault. SearchAsync clears _found, awaits the discovery, and then appends a row for each result. Suppose two servers answer and the user presses the search button again before the first round returns. Both calls clear the list at the start, and both append two rows afterwards, so the list ends with four rows for two servers. The automatic search when the window loads makes this easy to hit, because the user's first press may already be the second search.

The search also has no failure path. Its task is discarded, so if OfficeClient.Discover throws, perhaps because no network adapter is usable, nobody observes the exception and _searchNote still reads "Searching…". The address check does have a catch for the likely network exceptions, so the knowledge of what a network failure looks like already exists, just in a single place.

I put the waiting into a generic helper, RunAsync, which takes a progress text and the work. It raises _busy, locks the controls, awaits the work on a pool thread, and releases everything in a finally block. The finally matters: without it, one thrown exception would leave the window locked for good. All callers enter on the UI thread, so a plain bool is enough and no lock is required.

I considered merely disabling the pressed button during its own operation. That stops a double search but still lets a search overlap a check, or lets the user pick another row in _found during a test. The second case becomes possible precisely because the test no longer freezes the window: the displayed choice would move on while config still holds the earlier one. So UpdateControls locks both action buttons, the list, the tick box and SaveButton together.

I leave the address and port boxes usable. ProbeAsync reads them into host and port before it starts waiting, so typing during a check cannot alter the check in progress. It also means a user who opens the window knowing the address can type it while the initial search runs. The price is that the check button is unavailable until that search ends; it is called with 1500, presumably milliseconds, which I find acceptable.

The tick box needs care, because its enabled state already depends on the fingerprint having 64 characters. If the end of an operation simply enabled every control, the box would become tickable with no server chosen. UpdateControls therefore combines both conditions, and ShowCode calls it instead of setting the box itself. With an empty fingerprint the box stays disabled whether or not something runs; with 64 characters it is enabled exactly when the window is idle.

OnSave becomes async void. That is normally something to avoid, but the override must return void, and here it has an advantage over discarding a task: an exception other than OfficeException still surfaces through the dispatcher instead of vanishing. I deliberately do not widen what is caught on an open window. The base class probably just calls OnSave from the button and does nothing that relies on it having finished; that still has to be checked.

Since the window now stays alive during the wait, it can also be closed during the wait. Setting DialogResult on a closed window throws, and asking for confirmation with a closed owner would fail too. The Closed handler therefore records _closed, and OnSave returns right after the await if it is set. A filtered catch drops any exception from an abandoned test, so a cancelled attempt does not raise an error later. The address check likewise neither selects a server nor shows an error after closing.

For the settings page nothing changes in kind. It reads Result to save the configuration and start using the client, and Result is still assigned only after a successful test, before the dialog closes. The same OfficeConfig is built before the test, and the server's reported name still replaces the one in it. The version question and the message for a server without accounts also remain after the test, now shown once the progress row has gone.

To give the search its failure message without repeating the exception list, I move that list into IsNetworkFailure and the message selection into Reason. The address check uses both and gives the same text as before: an AggregateException around a "refused" message yields "refused", any other listed exception its own message. The search keeps its start and error handling in SearchAsync, with the filling of the list in FillFoundAsync, so the result handling itself need not change.

Take a test that needs ten seconds and then reports a matching version and a ready server. At present the window is dead for those ten seconds and then closes. With RunAsync it shows the progress row, still repaints and can be moved, and then closes with the same configuration. If the user closes it after three seconds instead, the answer at ten seconds finds _closed true and Result is never assigned.

Tests should pin down that a second search during the first adds no extra rows, that a throwing discovery replaces the "Searching…" text and re-enables the buttons, that the tick box stays disabled after an operation when nothing is chosen, and that closing during a test leaves Result unset without an exception. Two smaller points need a look by hand: the new texts pass through L.T and probably need translations, and disabling SaveButton may move keyboard focus away from it after a failed test.

@@ -4,7 +4,9 @@
  * fingerprint. Both routes end in Choose, which stores name, host, port and normalized fingerprint
  * in the window's fields and clears the confirmation tick, so every new choice needs a fresh
  * comparison. OnSave requires a 64-character fingerprint and the tick, tests the connection, and
- * only then sets Result and closes with DialogResult true.
+ * only then sets Result and closes with DialogResult true. The search, the address check and that
+ * test all go through RunAsync, which runs one of them at a time off the UI thread and shows a
+ * progress row meanwhile. If the window is closed during a check or test, the answer is dropped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,9 @@
     private readonly ListBox _found = new() { MinHeight = 90, MaxHeight = 180, Margin = new Thickness(0, 6, 0, 6) };
     private readonly TextBox _address, _port;
     private readonly CheckBox _matches;
+    private readonly FrameworkElement _search, _check;
+    private readonly ProgressBar _progress = new() { Width = 120, Height = 8 };
+    private readonly TextBlock _progressNote = new() { FontSize = 12, Foreground = NxColors.Muted };
     private readonly TextBlock _searchNote = new() { FontSize = 12, Foreground = NxColors.Muted, TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock _code = new()
     {
@@ -39,6 +44,12 @@
     private string _fingerprint = "", _name = "", _host = "";
     private int _portNumber = OfficeWire.Port;
 
+    /// <summary>
+    /// _busy is true while a search, check or test runs; _closed once the window is gone. Both are
+    /// only touched on the UI thread.
+    /// </summary>
+    private bool _busy, _closed;
+
     public OfficeConnectWindow()
         : base("Connect to an office server", 680)
     {
@@ -46,8 +57,8 @@
         SaveButton.Content = L.T("Connect");
 
         Section("1. Find the server", "Office servers on this network answer by themselves.");
-        var search = PageKit.Plain("Search the Network", () => _ = SearchAsync());
-        AddElement(Layout.Row(search, _searchNote), stretch: true);
+        _search = PageKit.Plain("Search the Network", () => _ = SearchAsync());
+        AddElement(Layout.Row(_search, _searchNote), stretch: true);
         AddElement(_found, stretch: true);
         _found.SelectionChanged += (_, _) =>
         {
@@ -59,12 +70,17 @@
         Section("Or type its address", "For example from home over the VPN: the server's office address.");
         _address = Field("Address (IP or computer name)", Text("", 120));
         _port = Field("Port", Text(OfficeWire.Port.ToString(), 5));
-        AddElement(Layout.Row(PageKit.Plain("Check This Address", () => _ = ProbeAsync())), stretch: true);
+        _check = PageKit.Plain("Check This Address", () => _ = ProbeAsync());
+        AddElement(Layout.Row(_check), stretch: true);
 
         Section("2. Compare the code", "Open Settings › Office network on the server PC: it shows the same code. If it is different, do not connect.");
         AddElement(_code, stretch: true);
         _matches = Check("The code is the same as on the server PC");
         AddElement(_matches, stretch: true);
+        AddElement(Layout.Row(_progress, _progressNote), stretch: true);
+
+        // The window can be closed while an operation is still waiting for its answer.
+        Closed += (_, _) => _closed = true;
 
         ShowCode();
         // A search starts as soon as the window loads, as a fire-and-forget task.
@@ -86,16 +102,62 @@
         _code.Text = _fingerprint.Length == 64
             ? OfficeWire.ShortCode(_fingerprint) + "   (" + (_name.Length > 0 ? _name + ", " : "") + _host + ")"
             : "—";
-        _matches.IsEnabled = _fingerprint.Length == 64;
-    }
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Locks everything that starts an operation or changes the choice while one is running. The
+    /// address fields stay usable, because a check reads them before it starts waiting.
+    /// </summary>
+    private void UpdateControls()
+    {
+        _search.IsEnabled = _check.IsEnabled = _found.IsEnabled = SaveButton.IsEnabled = !_busy;
+        _matches.IsEnabled = !_busy && _fingerprint.Length == 64;
+        _progress.IsIndeterminate = _busy;
+        // Hidden rather than collapsed, so the window does not change its height each time.
+        _progress.Visibility = _progressNote.Visibility = _busy ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Runs network work on a pool thread with the controls locked and the note shown. Callers
+    /// check _busy first. Exceptions from the work reach the caller after the controls are free.
+    /// </summary>
+    private async Task<T> RunAsync<T>(string note, Func<T> work)
+    {
+        _busy = true;
+        _progressNote.Text = note;
+        UpdateControls();
+        try { return await Task.Run(work); }
+        finally
+        {
+            _busy = false;
+            UpdateControls();
+        }
+    }
+
+    private static bool IsNetworkFailure(Exception ex)
+        => ex is OfficeException or System.Security.Authentication.AuthenticationException or IOException or System.Net.Sockets.SocketException or AggregateException;
+
+    private static string? Reason(Exception ex)
+        => ex is AggregateException a ? a.InnerException?.Message : ex.Message;
 
     private async Task SearchAsync()
     {
+        if (_busy) return;
         _searchNote.Text = L.T("Searching…");
         _found.Items.Clear();
+        try { await FillFoundAsync(); }
+        catch (Exception ex) when (IsNetworkFailure(ex))
+        {
+            _searchNote.Text = L.T("The search did not work: ") + Reason(ex);
+        }
+    }
+
+    private async Task FillFoundAsync()
+    {
         // Discovery runs on a pool thread. After the await, execution is back on the UI thread, so
         // the list items can be added here.
-        var found = await Task.Run(() => OfficeClient.Discover(1500, null));
+        var found = await RunAsync(L.T("Searching…"), () => OfficeClient.Discover(1500, null));
         foreach (var s in found)
             _found.Items.Add(new ListBoxItem
             {
@@ -113,6 +175,7 @@
 
     private async Task ProbeAsync()
     {
+        if (_busy) return;
         string host = _address.Text.Trim();
         if (host.Length == 0) { ShowError("Type the server's address."); return; }
         if (!int.TryParse(_port.Text.Trim(), out int port) || port is < 1 or > 65535)
@@ -123,17 +186,18 @@
             // On any of the caught failure kinds the message is shown and the earlier choice is
             // kept; for an AggregateException the inner message is shown. Other exceptions are not
             // caught.
-            string fingerprint = await Task.Run(() => OfficeClient.ProbeFingerprint(host, port));
-            Choose("", host, port, fingerprint);
-        }
-        catch (Exception ex) when (ex is OfficeException or System.Security.Authentication.AuthenticationException or IOException or System.Net.Sockets.SocketException or AggregateException)
-        {
-            ShowError(L.T("No office server answered at this address: ") + (ex is AggregateException a ? a.InnerException?.Message : ex.Message));
-        }
-    }
-
-    protected override void OnSave()
-    {
+            string fingerprint = await RunAsync(L.T("Checking the address…"), () => OfficeClient.ProbeFingerprint(host, port));
+            if (!_closed) Choose("", host, port, fingerprint);
+        }
+        catch (Exception ex) when (IsNetworkFailure(ex))
+        {
+            if (!_closed) ShowError(L.T("No office server answered at this address: ") + Reason(ex));
+        }
+    }
+
+    protected override async void OnSave()
+    {
+        if (_busy) return;
         if (_fingerprint.Length != 64) { ShowError("Find the server first, or type its address and click Check This Address."); return; }
         if (_matches.IsChecked != true) { ShowError("Compare the code with the one on the server PC, then tick the box."); return; }
 
@@ -142,17 +206,20 @@
         // Test once over the connection before anyone starts working on it.
         try
         {
-            // The test runs synchronously, and only OfficeException is caught. A server that is
-            // not ready stops the connection, and a version mismatch needs the user's consent. The
-            // name the server reports replaces the one from the search, or the empty one from the
-            // probe.
-            var (name, version, ready) = OfficeClient.Test(config);
+            // The test runs on a pool thread; while the window is open, only OfficeException is
+            // caught. A server that is not ready stops the connection, and a version mismatch
+            // needs the user's consent. The name the server reports replaces the one from the
+            // search, or the empty one from the probe.
+            var (name, version, ready) = await RunAsync(L.T("Testing the connection…"), () => OfficeClient.Test(config));
+            // Closed while waiting: DialogResult can no longer be set, and nobody wants the answer.
+            if (_closed) return;
             if (!ready) { ShowError("The server has no accounts yet. Set it up first on the server PC."); return; }
             if (version != AppInfo.Version
                 && !Ops.Confirm(this, L.F("The server runs version {0}, this PC {1}. Install the same version everywhere. Connect anyway?", version, AppInfo.Version), "Office server"))
                 return;
             config.ServerName = name;
         }
+        catch (Exception) when (_closed) { return; }
         catch (OfficeException ex) { ShowError(ex.Message); return; }
 
         // Result is set before DialogResult, because setting DialogResult closes the window.
